When pages are emailed, the view model starts the transfer in the background and throws away whatever the mail helper returns. The view cannot tell whether a mail is still going out, or what came of it once it has finished, so a user who presses send gets no sign either way. Let the view bind to whether an email transfer is currently running and to the outcome of the latest one, for both the PDF route and the other output formats. The time spent exporting a PDF need not count as sending. Who may send, what is mailed and when the captured pages are cleared should stay as they are.

There are two places where mail actually leaves this view model. For non-PDF formats SendFunc hands the converted paths to EmailHelper.Send inside Task.Factory.StartNew. For PDF, HotKeyEmailExport does the same with the exported file once the export has succeeded. In both cases the returned EmailResult goes into a local called error that nothing reads, and the task object itself is not kept. So the information exists for a moment on a pool thread and is then lost.

That matters because the publish that clears the captured pages comes straight after the task starts, without waiting for it. From the user's side the pages are probably gone from the view while the mail is still under way, and nothing bindable says whether the transfer is running or how it ended. I want two pieces of state on the view model: a flag for a transfer in progress, and the last result the helper returned.

Since the two blocks differ only in their key and file list, I put the sending in one private method, SendInBackground, and call it from both. Keeping the status updates in each lambda would also work, but then the two routes could drift apart, and the counting has to be right in both for the flag to mean anything.

The flag cannot be a plain boolean. Nothing in these lines stops a second send from starting while the first is running, so with a boolean the first one to finish would report idle while the other is still going. I keep an integer count, change it through Interlocked because the decrement happens on a pool thread, and let IsEmailSending be true whenever the count is above zero. The increment happens before the task is started, on the calling thread, so the flag is already true when SendInBackground returns.

The decrement belongs in a finally block. If EmailHelper.Send throws, the flag must still fall back, otherwise the view shows a transfer that never ends. I do not catch the exception: it stays with the task exactly as it does now, because deciding how to present or swallow it is a separate question. In that case LastEmailResult is simply never assigned for that send.

The result also needs to be cleared at the right time. If it were cleared only when the transfer starts, a PDF request whose export fails would leave the previous mail's outcome on display, since HotKeyEmailExport then sends nothing. Clearing it in SendFunc, next to where _emailKey is stored, ties the empty state to the new request on both routes. I write default(...) rather than null because EmailResult comes from the mail library and I have to check whether it is a class; it probably is, which makes the cleared value null. Should it be a value type, the view would need IsEmailSending, or some further marker, to tell a cleared value from a real one.

Take a non-PDF send with a key of "office" and two converted files. Under the present lines the task runs Send("office", dstPathList), error receives the result and vanishes, and no property changes. Under the new lines LastEmailResult is cleared, the count goes from 0 to 1 and IsEmailSending is announced as true; when Send returns, LastEmailResult holds its result and the count goes back to 0, so the flag is announced as false. If a second send starts in between, the count goes to 2, and the first completion leaves it at 1 with the flag still true.

On the PDF route there is one small shift in timing. The present lambda reads _emailKey when the pool thread gets round to running it, so a later SendFunc could replace the key between scheduling and sending. Passing _emailKey as an argument reads it when the export event is handled. A key replaced before that event arrives is still the one used, because the event arguments carry no key, and I leave that alone. The flag also stays false while the PDF is being exported; only the mail transfer counts.

With overlapping sends, LastEmailResult belongs to whichever finishes last, and an older send may fill it in after a newer request has cleared it. For a status display I accept that rather than numbering the requests. Both properties are announced from the pool thread on completion; WPF bindings marshal scalar property changes to the interface thread, but any other handler of those notifications has to cope with the thread itself. The name of the flag is separate from the button state, and I do not make sending depend on it, so a second send remains possible.

A test should pin down that the flag is true as soon as a send is started and false after it completes, that it stays true until the last of two overlapping sends has ended, and that it also falls back when the helper throws. It should check that the result the helper returned ends up in LastEmailResult on both routes, and that a PDF request whose export fails leaves it cleared instead of showing an earlier outcome. The helper is called statically, so covering this probably needs a test mail setup or a seam that does not exist yet.

@@ -6,7 +6,8 @@
  * takes one of two paths by output format. For PDF it hands the pages to ExportApplictionHelper
  * and stores the email key; HotKeyEmailExport, subscribed to the export event, later mails the
  * exported file with that key. For other formats it converts every page, adds the files to the
- * folder view, mails them on a background task and clears the temp file collection. The two
+ * folder view, mails them on a background task and clears the temp file collection. Both paths
+ * report a running transfer through IsEmailSending and its outcome through LastEmailResult. The two
  * UpdateNavigationParameter overloads copy settings from another view model or from saved values
  * into this instance's EmailParameter.
  */
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SoltaRix.EventHandlers.Folder;
@@ -221,6 +223,62 @@
         private string _emailKey;
 
         /// <summary>
+        /// Number of mail transfers still running. A count is kept because a second send can start
+        /// before the first one has finished.
+        /// </summary>
+        private int emailSendingCount;
+
+        /// <summary>
+        /// True while at least one mail transfer is running. The PDF export that comes before a
+        /// mail is not included.
+        /// </summary>
+        public bool IsEmailSending
+        {
+            get { return emailSendingCount > 0; }
+        }
+
+        private LanleVel.Controls.EmailManager.Models.EmailResult lastEmailResult;
+
+        /// <summary>
+        /// Result of the mail transfer that finished last. SendFunc resets it for each new request,
+        /// and it stays reset when the transfer throws.
+        /// </summary>
+        public LanleVel.Controls.EmailManager.Models.EmailResult LastEmailResult
+        {
+            get { return lastEmailResult; }
+            private set
+            {
+                lastEmailResult = value;
+                RaisePropertyChanged("LastEmailResult");
+            }
+        }
+
+        /// <summary>
+        /// Mails the files on a thread-pool task and keeps IsEmailSending and LastEmailResult up to
+        /// date. It returns without waiting for the transfer.
+        /// </summary>
+        private void SendInBackground(string emailKey, List<string> pathList)
+        {
+            // Counted before the task starts, so the flag is already true when this returns.
+            Interlocked.Increment(ref emailSendingCount);
+            RaisePropertyChanged("IsEmailSending");
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    LastEmailResult = LanleVel.Controls.EmailManager.EmailHelper.Send(emailKey, pathList);
+                }
+                finally
+                {
+                    // Also runs when the send throws, so the flag cannot stay true forever.
+                    Interlocked.Decrement(ref emailSendingCount);
+                    RaisePropertyChanged("IsEmailSending");
+                }
+            });
+        }
+
+        /// <summary>
         /// Forwards the paths to the service, which removes those images from the list of pages
         /// waiting to be processed.
         /// </summary>
@@ -446,6 +504,8 @@
             // HotKeyEmailExport.
             string emailKey = emailParameter.Email.EmailItem;
             _emailKey = emailKey;
+            // A new request starts without a result, even if its PDF export fails later.
+            LastEmailResult = default(LanleVel.Controls.EmailManager.Models.EmailResult);
 
                 
             // For PDF, this method only starts the export and does not send. Mailing and folder
@@ -491,13 +551,9 @@
                 }
 
                 //寄送email
-                Task.Factory.StartNew(() =>
-                {
-                    // The send runs on a thread-pool task and its EmailResult is discarded. The
-                    // DeleteAll publish below runs right after the task starts, without waiting
-                    // for the send to finish.
-                    LanleVel.Controls.EmailManager.Models.EmailResult error = LanleVel.Controls.EmailManager.EmailHelper.Send(emailKey, dstPathList);
-                });
+                // The DeleteAll publish below runs right after the send starts, without waiting
+                // for it to finish.
+                SendInBackground(emailKey, dstPathList);
                 //清除folder的資料
                 EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(null, new TempFileCollectionChangedEventArgs()
                 {
@@ -524,12 +580,9 @@
             // The PDF export produces a single file, so the mail carries just the exported
             // DestPath.
             SendList.Add(arg2.DestPath);
-            Task.Factory.StartNew(() =>
-            {
-                // Uses the key that SendFunc last stored, because the event arguments carry no
-                // email key.
-                LanleVel.Controls.EmailManager.Models.EmailResult error = LanleVel.Controls.EmailManager.EmailHelper.Send(_emailKey, SendList);
-            });
+            // Uses the key that SendFunc last stored, because the event arguments carry no
+            // email key.
+            SendInBackground(_emailKey, SendList);
             //清除folder的資料
             EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(null, new TempFileCollectionChangedEventArgs()
             {
